The host tests only clean up after themselves when they pass. A failing assertion leaves the add-in connected or the host window open, and a command that throws leaves the automatic "No" answer running. One real failure can then disturb the tests that follow it and hide where the trouble started. Each test should release its host or window whatever its outcome, and prompt answering should end as soon as the command does, including when the command throws. The existing checks and their expected values must stay exactly as they are.

Each of these tests opens something that outlives the test method if nobody closes it. Two of them connect an AddInHost and end with host.Disconnect(); the third shows a HostWindow and ends with window.Close(). In all three the clean-up is an ordinary last statement after the assertions. An xUnit assertion fails by throwing, so a failure at any of them skips the clean-up. The present code is tidy only on the path where nothing is wrong, which is the path where tidiness matters least.

AnswerNo has the same shape and a worse consequence. It starts a Windows Forms timer, calls run(), and only then stops the timer. If the command throws, timer.Stop() is never reached. An enabled Windows Forms timer is kept alive by the framework, so it does not quietly disappear when the method's locals go out of scope. It stays ready to tick whenever its thread next pumps messages, and its job is to answer "No" to a modal prompt.

That can turn one failure into two. Suppose the command passed to AnswerNo throws in one test, and the next test runs on the same thread and opens a prompt. The leftover timer can answer that prompt before the new timer gets a tick. The new call then probably sees no prompt at all and returns no title, so the second test fails its title comparison although the command did show the right prompt. Whether two tests share a thread is up to the runner, which makes the symptom intermittent and harder to trace.

Two concrete inputs show the difference. If the quick-template submenu had 12 entries, Assert.Equal(13, quick.DropDownItems.Count) would throw. Under the present lines window.Close() is skipped and the window stays open; under the new lines the same assertion fails with the same numbers and the window is closed on the way out. If the space-removal command did change the document, the text comparison would fail and the host would remain connected today, whereas with the new lines it is disconnected before the failure reaches the runner.

I use try/finally inside each test instead of moving the clean-up into a Dispose method on the test class. Dispose would mean less indentation, but windows and modal loops are tied to the thread that created them, and I would have to rely on the runner calling Dispose on that thread. A finally block in the same synchronous method runs on the thread that did the work, with no such assumption. It also keeps each resource next to the code that opens it, which suits tests that open different things.

A shared helper taking a callback would be another way, but the tests do not set up alike: one creates its host around a fresh application, one works on a document it has prepared, and one goes through the window. A wrapper would hide those few lines and save little. Plain blocks keep the assertions readable where they are.

The start of each protected region needs some care. For the two host tests I leave host.Connect() before the try. If connecting itself fails, there is no completed connection to undo, and calling Disconnect on a half-connected host might throw and replace the useful exception. For the window, Show() goes inside the try, because the window object already exists by then and closing a form that failed to show is harmless. The constructor stays outside, since without it there is nothing to close.

In AnswerNo the finally block disposes the timer instead of merely stopping it. Disposing a Windows Forms timer disables it as well, so it covers what Stop() did and releases the timer at the same point. I do not catch anything: an exception from the command still goes up to the test unchanged, and a command that returns normally still gives back the prompt title as before. The comment above the helper should say what happens on an exception, because that is now something a caller can rely on.

One limit remains. If Disconnect or Close throws inside a finally block while an assertion is already failing, the clean-up exception replaces the assertion's. I accept that: swallowing clean-up errors would hide a genuine fault in disconnecting, which today fails the test on the successful path and should go on doing so. Adding a way to combine both exceptions seems too much for three tests.

All assertions keep their order, arguments and expected values, including the count above 40 for buttons, the 13 submenu entries, the prompt title and the document text with its doubled and tripled spaces. I see no need for a separate test of the clean-up itself, since it would have to fail on purpose to show anything. What should be checked is that all three tests still pass, and that a temporarily wrong expected value in one of them gives one failure and leaves the others alone. The opening comment gains a sentence stating the rule so that later tests follow it.

@@ -3,7 +3,8 @@
  * to a public Connect method and that commands behind the licence check show the licence prompt
  * and leave the document unchanged. AnswerNo closes whichever modal prompt a command opens and
  * returns its title. The "AppData" collection keeps these tests from running in parallel with the
- * other tests in that collection.
+ * other tests in that collection. Each test disconnects its host or closes its window in a finally
+ * block, so a failed assertion leaves nothing open for the tests that run after it.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,17 @@
             var host = new AddInHost(new WordStub.Application(), null);
             host.Connect();
 
-            Assert.IsType<Connect>(host.AddIn);
-            var names = host.CallbackNames().ToList();
-            Assert.Contains("OnRibbonAction", names);
-            // GetMethod with no binding flags finds only public methods, so each callback named in
-            // the ribbon XML must be public on Connect.
-            Assert.All(names, n => Assert.NotNull(typeof(Connect).GetMethod(n)));
-            Assert.True(host.Ribbon.Descendants().Count(e => e.Name.LocalName == "button") > 40);
-            host.Disconnect();
+            try
+            {
+                Assert.IsType<Connect>(host.AddIn);
+                var names = host.CallbackNames().ToList();
+                Assert.Contains("OnRibbonAction", names);
+                // GetMethod with no binding flags finds only public methods, so each callback named in
+                // the ribbon XML must be public on Connect.
+                Assert.All(names, n => Assert.NotNull(typeof(Connect).GetMethod(n)));
+                Assert.True(host.Ribbon.Descendants().Count(e => e.Name.LocalName == "button") > 40);
+            }
+            finally { host.Disconnect(); }
         }
 
         [Fact]
@@ -47,27 +51,34 @@
             var host = new AddInHost(word, null);
             host.Connect();
 
-            Assert.Equal("Quản lý Bản quyền", AnswerNo(() => host.Invoke("OnRibbonAction", new RibbonControl("btnRemoveExtraSpaces"))));
-            Assert.Equal("Căn cứ  Luật   Tổ chức.\r", (string)doc.Content.Text);
-            host.Disconnect();
+            try
+            {
+                Assert.Equal("Quản lý Bản quyền", AnswerNo(() => host.Invoke("OnRibbonAction", new RibbonControl("btnRemoveExtraSpaces"))));
+                Assert.Equal("Căn cứ  Luật   Tổ chức.\r", (string)doc.Content.Text);
+            }
+            finally { host.Disconnect(); }
         }
 
         [Fact]
         public void HostWindow_QuickTemplateSubMenuEntryReachesConnect()
         {
             var window = new HostWindow(new WordStub.Application());
-            window.Show();
-            var templates = (Button)window.Controls.Find("mnuTemplates", true).Single();
-            var quick = (ToolStripMenuItem)templates.ContextMenuStrip.Items["mnuMyQuickTemplates"];
-            ToolStripItem entry = quick.DropDownItems["btnTpl_CVTTPTQD"];
+            try
+            {
+                window.Show();
+                var templates = (Button)window.Controls.Find("mnuTemplates", true).Single();
+                var quick = (ToolStripMenuItem)templates.ContextMenuStrip.Items["mnuMyQuickTemplates"];
+                ToolStripItem entry = quick.DropDownItems["btnTpl_CVTTPTQD"];
 
-            // The quick-template submenu holds 13 entries.
-            Assert.Equal(13, quick.DropDownItems.Count);
-            Assert.Equal("Quản lý Bản quyền", AnswerNo(entry.PerformClick));
-            window.Close();
+                // The quick-template submenu holds 13 entries.
+                Assert.Equal(13, quick.DropDownItems.Count);
+                Assert.Equal("Quản lý Bản quyền", AnswerNo(entry.PerformClick));
+            }
+            finally { window.Close(); }
         }
 
         // Runs a command, answering "No" to the modal prompt it shows, as a user would; gives its title.
+        // An exception from the command reaches the caller, and the answering ends in that case too.
         static string AnswerNo(Action run)
         {
             // The Windows Forms timer ticks on the UI thread inside the prompt's modal loop while
@@ -85,8 +96,12 @@
                 }
             };
             timer.Start();
-            run();
-            timer.Stop();
+            try
+            {
+                run();
+            }
+            // Dispose also stops the timer; left running, it could answer a later test's prompt.
+            finally { timer.Dispose(); }
             return prompt;
         }
     }
